When the device list is refreshed, opened devices of known and unknown type are handled by two nearly identical pieces of code that differ only in the EEPROM ID. Anyone changing a column or the read order has to do it twice, and the two can drift apart. Opened devices should be handled in one place, with every row showing exactly what it shows today.

For an opened device, the refresh looks up deviceType and then splits on whether it equals "UNKNOWN". Both branches read the revision, close the core and add a row with the index, the vendor and product IDs in hex, the type, an ID and the revision. The only real difference is that the known branch calls GetEepromID first and puts the result in the fifth cell, while the unknown branch puts String.Empty there. The condition decides one value, yet it is wrapped around the whole sequence, so a new column or a changed format has to be written twice for opened devices alone.

I narrow the condition to what it really decides. The id starts as String.Empty and is replaced by the EEPROM ID only when the type is known. After that there is one revision read, one Close and one row. The order of device calls matters: the EEPROM ID and the revision both need the device open, so both stay ahead of Close, and the EEPROM ID still comes before the revision. An unknown type must still not trigger GetEepromID. The existing comment says this state arises when firmware is downloaded but the carriage is not restarted, so querying the ID there could well behave differently.

I considered a helper that takes the six cell values and builds the row, which the branch for a failed open could share too. It would remove the repeated formatting, but on its own it would leave the duplicated revision read and Close in place, and those are the part where a slip in ordering would hurt. Merging the two branches removes both kinds of repetition for opened devices without a new method. The failed-open row keeps its own code, since it has no device to read from. I only drop the continue at its end: nothing follows it in the loop body, so it has no effect and merely suggests that there is something to skip.

Take index 0 with vendor 0xfbb, a product of known type, EEPROM ID "ABC" and revision "1". Today the known branch gives the cells 0, 0xfbb, the product ID, the type name, ABC and 1. Under the new lines id becomes "ABC" and the single row holds the same cells. For index 1 with an unknown type and revision "1", the present else branch leaves the fifth cell empty. The new lines skip the EEPROM read, id stays String.Empty, and the row again matches.

The device tests host this control in a form, and nothing they rely on changes, because no member is renamed and the rows stay as they are. A useful check would pin the six cells for both a known and an unknown type, and assert that the EEPROM ID is not requested for the unknown one. That probably needs real hardware or a stand-in for the core, so whether it can be automated still has to be checked.

@@ -116,30 +116,20 @@
                         string deviceType = GetTypeByVidPid(vendorID, productID);
                         //Type can be unknown even there is known VID and PID
                         //This is happened when the firmware is downloaded but the carriage is not restarted
+                        // An unknown type still shows its revision, but its EEPROM ID is not read
+                        // and the cell is left empty.
+                        string id = String.Empty;
                         if (deviceType != "UNKNOWN")
-                        {
-                            //The type found in VID_PID lookup table - go on with carriage specific tests
-                            //Get Unique Eeprom BufferID
-                            string id = core.GetEepromID();
-                            //Add new row with all informations of that device
-                            string fwRevisionString = core.GetRevision();
-                            // Close follows the EEPROM ID and revision reads, because both need
-                            // the device open.
-                            core.Close();
-
-                            this.idListview.Items.Add(new ListViewItem(new string[] { i.ToString(), 
+                            id = core.GetEepromID();
+
+                        string fwRevisionString = core.GetRevision();
+                        // Close follows the EEPROM ID and revision reads, because both need
+                        // the device open.
+                        core.Close();
+
+                        //Add new row with all informations of that device
+                        this.idListview.Items.Add(new ListViewItem(new string[] { i.ToString(),
                                 string.Format("0x{0:x}", vendorID), string.Format("0x{0:x}", productID), deviceType, id, fwRevisionString }));
-                        }
-                        else
-                        {
-                            // An unknown type still shows its revision, but the EEPROM ID cell is
-                            // left empty.
-                            string fwRevisionString = core.GetRevision();
-                            core.Close();
-
-                            this.idListview.Items.Add(new ListViewItem(new string[] { i.ToString(), 
-                                string.Format("0x{0:x}", vendorID), string.Format("0x{0:x}", productID), deviceType, /*leave id empty*/String.Empty, fwRevisionString }));
-                        }
 					} //Opened device
 					else
 					{
@@ -153,7 +143,6 @@
                         //Leave row empty - only basic info mark
                         this.idListview.Items.Add(new ListViewItem(new string[] { i.ToString(),
                                 string.Format("0x{0:x}", vendorID), string.Format("0x{0:x}", productID), deviceType, id, fwRevisionString }));
-						continue;
 					}
 				}
 			}
